Each bank's Modbus registers sit in a block chosen by the bank's place in the name-sorted list. When a bank is added, removed or renamed while the service runs, other banks change blocks but the old contents stay. Clients then read one bank's limits and cell values as another's, and a removed bank's last block never empties. After such a change, the next update for any bank should leave every block holding its current owner's data, with unused registers at zero. The alarm word and dry contacts must be included, and should also be filled at start. One unreadable bank must not block the others.

The register layout depends on the bank list. Each bank owns a block of 1000 registers, and the block number is the position BankIndex finds in a freshly sorted list. That lookup always follows the container, so the address a bank writes to changes as soon as the list does. The contents of the store do not follow. Nothing compares the order the blocks were filled for with the order that is current now.

The fill in InitDataStore covers all banks, but it runs over the list as it is at that moment. Later updates are narrow and touch only a few registers each. Measurements therefore drift back to correct values as new readings arrive, while limits that an operator rarely touches may stay wrong for as long as the service runs.

Take two banks, B with an OhmWarnLimit of 15 and C with 20. After the fill, block 0 holds 15 and block 1 holds 20 in the warn-limit register. Now bank A is added. BankIndex gives B position 1 and C position 2, yet block 1 still says 20, so a client reads C's limit as B's. Block 2 was never filled and says 0 for C. With the new lines, the first update for any of the three puts A's limit in block 0, 15 in block 1 and 20 in block 2.

Removal is the other half. If B leaves instead, C moves to position 0 and inherits B's 15, while block 1 keeps C's former registers with nobody left to overwrite them. A client polling block 1 sees a bank that looks alive. Under the new lines block 0 gets C's 20 and block 1 is cleared to zeros, because the pass runs over the larger of the old and the new bank count.

I want the check in BankIndex, since that is where a bank is turned into a block number. Every update that names a bank needs that position before it can write, so one comparison there covers them all. The alternative is a refresh that whoever edits the bank list has to call, but that relies on other code remembering to do so and probably widens the service interface. The price is that detection waits for the next update. If the last bank goes and no update follows, its block stays as it was until one does.

For the comparison I keep the list the blocks were last filled for and match it by count and then by Id at each position. Id is already what BankIndex uses to recognise a bank. A rename that leaves the order alone moves nothing and triggers nothing, while a rename that swaps two banks shows up at the first differing position. I store a copy of the list so that a later sort or change of the container's own list cannot quietly alter my record.

Simply calling InitDataStore again is tempting but not enough. It only writes what a bank has, so when a bank with 24 cells takes over the block of one with 48, the registers for cells 25 to 48 keep the former owner's values. A null reading has the same effect. Each block therefore has to be cleared before it is filled. Replacing the whole store would also give clean zeros, but it would throw away anything clients have written to the other tables, so I work in place on the input registers.

Clearing first has a cost. A client that polls in the middle of the pass can see zeros, including a zero online flag, for a moment. I accept that, because the pass only happens when the bank order changes, and a short zero is less misleading than another bank's numbers. Handling one block at a time, clear then fill, keeps that window small for each bank.

The alarm word and the dry-contact register need attention too, because the fill does not write them. If I clear blocks and leave those two out, a bank with an active alarm reports none until its next alarm update. So the fill now calls UpdateAlarmData and UpdateExternalData for each bank. That also changes what clients see straight after Start: both registers show the present state instead of 0. UpdateAlarmData recomputes the stored mask from the counters, just as it does on any alarm update.

Those two calls bring a new risk to Start, because a bank may have no dry-contact entries yet and reading them could throw. I put the pair in a try with an empty catch, which fits how this class treats failed writes. The alarm word goes first, so a problem with the contacts does not cost the alarm bits. The measurement part of the fill keeps its present behaviour at Start, and an exception there still reaches the caller.

During a republish the rule has to be different. An update for bank B must not fail because the newly added bank A is only half configured. The loop of InitDataStore moves into FillBanks, which takes the banks to fill, and the republish hands it one bank at a time inside its own try. A bank that throws is left with zeros and whatever it managed to write, and the next one carries on. Apart from the equalizing-charge limit, which only the fill writes, its missing registers come back with its own later updates, since I do not retry on every write.

Updates probably arrive on several threads, so the pass runs under a lock and records the new order only at the end. A second thread that finds the order changed waits, then looks again and sees there is nothing left to do. The fill itself looks up positions, so the same thread re-enters RepublishBanks, and the republishing flag sends it straight back. The parallel cell writes already carry an index and never take the lock, so they cannot deadlock with the thread waiting for them. Whether other code raises updates while holding a lock on the bank container still has to be checked.

One small race remains. A thread that fetched its position just before the list changed can still write its values to the old block afterwards. That possibility exists today, and closing it would mean holding the lock across every write, which I do not think is worth it here. If the list changes again during a pass, the recorded order no longer matches, so the following update starts another one. Stop clears the record, because the next Start fills a fresh store anyway.

A test should fill the store for B and C, insert A, send one DC update for B and check the warn limits in all three blocks. It should then remove a bank and expect the last block to be all zeros. I would add a shorter cell list taking over a longer one's block, an active alarm that survives the move, and a bank that throws during the fill while its neighbours still come out right. Finally, an update with an unchanged order should leave unrelated registers alone.

@@ -5,7 +5,8 @@
  * bank data changes. Every write goes through a chain of SetDataStore overloads that scale,
  * convert and place a value at bank index times 1000 plus a register offset, where the bank index
  * is the bank's position in the name-sorted bank list. When the bank count exceeds
- * Definitions.MaxModbusBank, Start and every write return without effect.
+ * Definitions.MaxModbusBank, Start and every write return without effect. When banks are added,
+ * removed or reordered, the next update first rewrites every block for the new order.
  */
 using Autofac;
 using Modbus.Data;
@@ -52,6 +53,19 @@
         /// 2999, of which the fixed values use 0 to 30 and the per-cell values use 100 to 699.
         /// </summary>
         private readonly ushort bankOffSet = 1000;
+        /// <summary>
+        /// Bank order the register blocks were last filled for. Null until the first fill and
+        /// after Stop, when there is nothing to move.
+        /// </summary>
+        private volatile List<Bank> publishedBanks;
+        /// <summary>
+        /// Held while the blocks are rewritten, so updates that notice the new order wait for it.
+        /// </summary>
+        private readonly object republishLock = new object();
+        /// <summary>
+        /// True only inside RepublishBanks, whose own position lookups must not start another pass.
+        /// </summary>
+        private bool republishing;
         /// <summary>
         /// Highest cell number accepted. Up to 200 cells, the voltage, resistance and temperature
         /// ranges 100–299, 300–499 and 500–699 stay apart.
@@ -284,11 +298,17 @@
         /// <summary>
         /// Linear search by Id over a freshly sorted list, so every write also pays for a sort;
         /// returns null for a bank that is not in the container. The ushort counter matches the
-        /// nullable ushort result.
+        /// nullable ushort result. If the sorted order differs from the published one, all blocks
+        /// are rewritten before the position is returned.
         /// </summary>
         private ushort? BankIndex(Bank bank)
         {
             var list = this.ListBank();
+            if (HasMoved(this.publishedBanks, list))
+            {
+                this.RepublishBanks();
+                list = this.ListBank();
+            }
             for (ushort i = 0; i < list.Count; i++)
             {
                 if (list[i].Id == bank.Id)
@@ -298,6 +318,87 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one block belongs to another bank than at the last fill. A rename
+        /// that keeps the order moves nothing.
+        /// </summary>
+        private static bool HasMoved(List<Bank> published, List<Bank> current)
+        {
+            if (published == null)
+            {
+                return false;
+            }
+            if (published.Count != current.Count)
+            {
+                return true;
+            }
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (published[i].Id != current[i].Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears and refills every block for the current bank order, and clears the blocks that
+        /// no bank owns any more.
+        /// </summary>
+        private void RepublishBanks()
+        {
+            lock (this.republishLock)
+            {
+                if (this.republishing)
+                {
+                    return;
+                }
+                // Read again under the lock: another thread may have finished the same pass.
+                var published = this.publishedBanks;
+                var list = new List<Bank>(this.ListBank());
+                if (!HasMoved(published, list))
+                {
+                    return;
+                }
+
+                this.republishing = true;
+                try
+                {
+                    var blocks = Math.Max(published.Count, list.Count);
+                    for (var i = 0; i < blocks; i++)
+                    {
+                        ClearBlock((ushort)i);
+                        if (i < list.Count)
+                        {
+                            try
+                            {
+                                this.FillBanks(new List<Bank> { list[i] });
+                            }
+                            catch
+                            {
+                                // A bank that cannot be read must not hold up the others.
+                            }
+                        }
+                    }
+                    this.publishedBanks = list;
+                }
+                finally
+                {
+                    this.republishing = false;
+                }
+            }
+        }
+
+        private void ClearBlock(ushort bankIndex)
+        {
+            for (ushort address = 0; address < this.bankOffSet; address++)
+            {
+                SetDataStore(bankIndex, address, (ushort)0);
+            }
         }
 
         private ushort? BankStartAddress(Bank bank)
@@ -321,7 +422,16 @@
                 return;
             }
             var list = this.ListBank();
-
+            this.FillBanks(list);
+            // Recorded last, so a bank added during the fill is noticed by the next update.
+            this.publishedBanks = new List<Bank>(list);
+        }
+
+        /// <summary>
+        /// Writes all registers of the given banks, each into the block of its current position.
+        /// </summary>
+        private void FillBanks(List<Bank> list)
+        {
             foreach (var bank in list)
             {
                 var bankIndex = this.BankIndex(bank);
@@ -367,6 +477,15 @@
                 // fraction is truncated.
                 SetDataStore(bankIndex, Address.내부저항경고, bank.AlarmStandards.CellResistance.OhmWarnLimit);
                 SetDataStore(bankIndex, Address.내부저항이상, bank.AlarmStandards.CellResistance.OhmFailLimit);
+                try
+                {
+                    UpdateAlarmData(bank);
+                    UpdateExternalData(bank);
+                }
+                catch
+                {
+                    // Missing dry-contact data must not keep the service from starting.
+                }
                 // Cells are written in parallel; distinct cell numbers target distinct offsets.
                 Parallel.ForEach(bank.CellList, r => {
                     SetCellDataStore(bankIndex, r.CellNo, r.Voltage.Value, r.Resistance.Value, r.Temperature.Value);
@@ -473,6 +592,7 @@
 
             this.modbusSlave.Dispose();
             this.modbusSlave = null;
+            this.publishedBanks = null;
         }
 
         /// <summary>
